The database connection string is only usable when it spells its entries Initial Catalog, Data Source, User id and Password. SQL Server also accepts other usual names, such as Server, Database, UID and PWD, so a perfectly good connection string can stop the validations with a KeyNotFoundException. Accept the usual alternative names for these four entries. Strings that work today must give the same properties. When entries really are missing, keep throwing KeyNotFoundException, but have its message name every missing entry at once with its accepted names, and never show any values from the string.

FromMap copies the parsed connection string into a dictionary that ignores case and then indexes it with four literal keys: "Initial Catalog", "Data Source", "User id" and "Password". Ignoring case helps with "user ID" against "User id", but it does nothing for a different word. SQL Server's client treats Database as the same setting as Initial Catalog, Server as the same as Data Source, and UID and PWD as the same as the user and password. The indexer knows none of that, so the cause is simply that one spelling per entry is hard-coded at the point of lookup.

Take the string "Server=db1;Database=app;UID=checker;PWD=x". Assuming the parser hands the keys over as written, which is probably so but should be confirmed, the present lines reach map["Initial Catalog"] first and throw KeyNotFoundException, although the string has everything needed. With the new lines the database resolves to "app", the server to "db1", the user to "checker" and the password to "x", and the builder receives exactly what it would have received from the long spellings.

The failure is also awkward when something truly is absent. For "Data Source=db1;Initial Catalog=app" the present code gets past the database and the server and then throws on "User id". Someone who adds the user then meets a second failure for "Password". The new lines look up all four entries before building anything and throw once, with the message "The database connection string has no entry for: User id or UID or User; Password or PWD." That tells the operator both what is missing and which names would satisfy it.

I considered handing the raw string to the SQL client's own connection string builder, since it knows the synonyms already. That would bring a library into this class that it does not use, and it would parse the text a second time under possibly different rules from the parser that produced the map. It might also reject keywords that pass today because they are never looked at. A small table of names per entry, applied to the map that is already here, is narrower and leaves every other key in the string ignored as it is now.

Precedence needs a deliberate choice, because a string may carry two names for one entry. The name the code looks up today comes first in each table, and the first name found wins. So "Data Source=db1;Server=db2;..." still yields "db1", just as the present indexer does. The SQL client itself would let the later entry win, but following it would change the result for a string that works now, and a dictionary is not something I want to rely on for the order of the text. The comment above the tables states the rule.

Presence is the test, not content. Today "Password=" with an empty value, if the parser keeps it, passes the indexer and goes to the builder as an empty string. FindEntry uses TryGetValue and returns whatever value is stored, so that stays the same. Falling through from an empty preferred entry to an alternative name would be a new rule that nobody needs, and it would make the outcome harder to predict.

The exception type stays KeyNotFoundException, so any code that catches it by type keeps working; only the message differs. The message is assembled from the name tables alone and never from the map, which means neither the password nor any other value can end up in it. FindEntry returns an empty string for an entry it could not find, but that placeholder never reaches the builder, because the check on the missing list throws first.

A string that relies on Windows authentication has no user or password, and it fails today at the user lookup. It still fails, now with both entries named. Supporting that mode would mean a different authentication call on the builder and is a separate decision. The fixed timeout of 30 also stays as it is, even if the string carries a timeout of its own. The program registers this class as a singleton behind IStoragePropertiesProvider, and nothing about that registration has to change, since the additions are all private and static. The header comment lists the four literal entries, so it has to be reworded along with the comment in FromMap.

Tests should pin down a few things: the long spellings give the same database, server, user and password as before; the short spellings give equal properties; mixed case such as "pwd" resolves; and with both Data Source and Server present the former wins. One more should supply a string with only a server and check that a single KeyNotFoundException names the database, user and password entries, and a last one that a string lacking only its database entry produces a message that does not contain the password's value.

@@ -1,7 +1,8 @@
 /*
  * Supplies the database storage properties, built once and then reused. If the configured
- * connection string is non-empty, its Initial Catalog, Data Source, User id and Password entries
- * build SQL Server properties. Otherwise data protection is pointed at the configured storage and
+ * connection string is non-empty, its database, server, user and password entries build SQL
+ * Server properties; each entry may carry any of its usual names, such as Initial Catalog or
+ * Database. Otherwise data protection is pointed at the configured storage and
  * certificates folders, and the properties are read from the storage folder.
  */
 using System;
@@ -17,6 +18,16 @@
 
 public sealed class StoragePropertiesProvider : IStoragePropertiesProvider
 {
+    // The accepted names of each required connection string entry. If a string holds several names
+    // of one entry, the name listed first here wins, wherever it stands in the string.
+    private static readonly string[] s_databaseNames = { "Initial Catalog", "Database" };
+    private static readonly string[] s_serverNames =
+    {
+        "Data Source", "Server", "Address", "Addr", "Network Address"
+    };
+    private static readonly string[] s_userNames = { "User id", "UID", "User" };
+    private static readonly string[] s_passwordNames = { "Password", "PWD" };
+
     private readonly Lazy<IStorageProperties> m_result;
     private readonly ILogger<StoragePropertiesProvider> m_logger;
     private readonly IApplicationConfiguration m_configuration;
@@ -52,18 +63,46 @@
 
     private static IStorageProperties FromMap(Dictionary<string, string> map)
     {
-        // Keys are looked up ignoring case, but each of these four keys must be present or a
-        // KeyNotFoundException is thrown.
+        // Keys are looked up ignoring case. Each of the four entries must be present under one of
+        // its names, or a KeyNotFoundException that lists every missing entry is thrown.
         map = new Dictionary<string, string>(map, StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        var database = FindEntry(map, s_databaseNames, missing);
+        var server = FindEntry(map, s_serverNames, missing);
+        var user = FindEntry(map, s_userNames, missing);
+        var password = FindEntry(map, s_passwordNames, missing);
+        if (missing.Count > 0)
+        {
+            // Only entry names go into the message, never values from the connection string.
+            throw new KeyNotFoundException(
+                "The database connection string has no entry for: " + string.Join("; ", missing) + ".");
+        }
+
         // The properties use a fixed timeout of 30 and SQL Server authentication with the
         // connection string's user and password.
         var result = SqlServerPropertiesBuilder.CreateInstance()
             .WithTimeout(30)
-            .WithDatabase(map["Initial Catalog"])
-            .WithServer(map["Data Source"])
-            .WithSqlServerAuthentication(map["User id"], map["Password"])
+            .WithDatabase(database)
+            .WithServer(server)
+            .WithSqlServerAuthentication(user, password)
             .Build();
         return result;
+    }
+
+    // Returns the value stored under the first of the names that the map holds, even if that value
+    // is empty. If it holds none of them, the names are added to missing.
+    private static string FindEntry(Dictionary<string, string> map, string[] names, List<string> missing)
+    {
+        foreach (var name in names)
+        {
+            if (map.TryGetValue(name, out var value))
+            {
+                return value;
+            }
+        }
+
+        missing.Add(string.Join(" or ", names));
+        return string.Empty;
     }
 
     private IStorageProperties FromFile()
